When a document export or preview fails, the message often misleads. If the PDF saves but no viewer can open it, the user is told "Failed to save PDF". A failure before anything is written gets the same text. A linked folder, or a file that cannot be reached, is reported as not existing, and most messages never say which file is meant.

Make PDF export, linked document and .docx preview failures state which step failed, name the file or address involved where there is one, and give a plain reason for common causes, so people know what to do next.

The clearest fault is at the end of the PDF export. `pdfDoc.Save(sfd.FileName)` and the `Process.Start` call that opens the result sit in the same `try`, and the one `catch` below them says "Failed to save PDF" whatever went wrong. The comment there even admits that an error in opening is reported as a save failure. On a machine with no program registered for PDF files, the user has a perfectly good file on disk and a dialog saying that it was not saved. The natural reaction is to export again and get the same false answer.

The same `catch` also takes anything thrown while the page is being laid out, before `Save` is reached. A font that cannot be resolved is a likely example. That is neither a problem with the chosen folder nor something the user can cure by picking another name, yet the text points at saving. So there are really three steps, prepare, write and open, and they need three different statements.

I give the write its own inner `try`. If it fails, the dialog keeps the opening words "Failed to save PDF", adds the target path and a reason, and returns. The outer `catch` then covers only preparation and says "Failed to create PDF", with the library's message and the remark that no file was written. That remark is safe because an exception from `Save` is handled by the inner `catch`, so whatever reaches the outer one was thrown before the write. The open happens after both, where its failure can no longer pass for either.

A smaller fix would be a stage variable updated as the method proceeds and read in a single `catch`. I decide against it because the text would depend on somebody remembering to move the variable whenever the steps change. With separate scopes, the position of the code decides the message. The early returns matter here: without them a failed save would go on to open a file that is missing or stale.

The linked document path has two nearly identical blocks, one for a URL and one for an existing file. Each starts the shell and shows only `ex.Message` under "Cannot open URL" or "Cannot open file". Neither states the target itself, although the link is what the user may have to correct. As the freshly saved PDF needs the same treatment, I put opening into one method, `OpenDocTarget`, which takes the target and the sentence that introduces a failure. All three uses have the "Open Error" caption.

The prompt for an unusable link has its own inaccuracy. It is reached when `System.IO.File.Exists(linkedPath)` is false, and it states flatly that the path does not exist. `File.Exists` also returns false for a folder, for a file the account may not see, and for a share that is offline. I test `Directory.Exists` to choose the wording: a folder is called a folder, and anything else was not found or cannot be reached. The caption becomes "Linked File Unavailable", since "File Not Found" would contradict the folder case. The question and its Yes and No answers stay, so only Yes continues to a new PDF.

For the reasons, I want one translation from exception to sentence, `DescribeDocError`, rather than separate wording at each dialog. It handles what a user can act on: no associated program, a missing file or folder, denied access, a file held by another program and a full disk. Everything else falls back to `ex.Message`, so an unfamiliar failure loses no information. I keep the list short on purpose, because a confident but wrong explanation is worse than the raw text.

Sharing violations and a full disk both arrive as a plain `IOException`, so the type alone cannot separate them. The Win32 code is in the low 16 bits of `HResult`, but only when the high 16 bits are 0x8007. I check that first. On other platforms the runtime tends to store a raw errno there, and 39, for instance, means something quite different. Without the check a Unix error could be described as a full disk; with it, such an error simply shows its own message. The missing-file types also derive from `IOException`, so I match them before the coded cases.

The .docx preview has the same weakness in a smaller form. Its `catch` prints "Preview error: " followed by the exception text, and a document without a body gets "(Cannot read document body)" with no error styling. Neither states the file's name separately. I route both through `ShowPreviewError`, which clears the box, applies the existing italic red style, and writes the file name and then the reason. The box still holds only the message afterwards, so no half-rendered text is left above it.

Bad content needs its own explanation in the preview. The packaging library raises `FileFormatException`, a `FormatException`, for something that is not a zip package; the document library has `OpenXmlPackageException`; and damaged parts surface as `XmlException` or `InvalidDataException`. I group these as a file that is damaged, password-protected or not a .docx document. As that covers three different causes, I keep the library's message on a details line. This test stays in the preview and out of the shared translation, because an XML or format error during PDF output would say nothing about a .docx file.

Take a save to C:\Out\Guide.pdf on a machine where PDF has no associated program. Today the file is written, `Process.Start` throws a `Win32Exception` with native code 1155, and the dialog reads "Failed to save PDF" plus the system text. With the new lines the save finishes, the open fails separately, and the dialog says "The PDF was saved, but it could not be opened:", then the path, then that no program is set up to open this kind of file or address.

For the preview, take Setup.docx while another program holds it exclusively. The open throws an `IOException` whose `HResult` is 0x80070020. The present line prints "Preview error: " and the runtime's sentence about a process that cannot access the file. The new lines find 0x8007 in the high half and 32 in the low half, and print "Preview error: Setup.docx", followed by a line saying that the file is open in another program and should be closed there. A linked path of C:\Docs that is a folder now gives "The linked path is a folder, not a file:" where today it is said not to exist.

Nothing changes for a caller in code. `PopulateDocxPreview` is called with a rich text box and a path, and it still takes those two and still shows failures in the box instead of throwing. Successful runs behave as before: the link opens, or the PDF is saved and then opened. I considered offering a retry when the target is locked, but I would have to check that the PDF document can be saved a second time after a failed attempt, so the message simply asks the user to try again.

A test should pin the translation first, as it needs no window: an `IOException` with `HResult` 0x80070020 gives the open-elsewhere text, 0x80070070 gives the full-disk text, and a bare 39 without the 0x8007 prefix returns the original message. For the preview, a text file renamed to .docx should produce its name, the damaged-file sentence and the details line, and a missing path should produce the cannot-be-found sentence. The export dialogs are best checked by hand, with a target held open elsewhere and with no PDF program registered.

@@ -6,7 +6,8 @@
  * the font, colour, indent and line height from each line's prefix. A single y cursor, shared by
  * local helpers, moves down as lines are drawn and resets whenever a new page starts. The preview
  * works out each paragraph's heading level from the package's style definitions, falls back to
- * naming conventions, and appends styled text to a RichTextBox in document order.
+ * naming conventions, and appends styled text to a RichTextBox in document order. Failures are
+ * reported by step (create, save, open, preview), with the file or address and a plain reason.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,52 @@
         return tbl;
     }
 
+    /// <summary>
+    /// Turns an exception from opening, reading or saving a document into a sentence the user can
+    /// act on. Anything not recognised keeps its own message.
+    /// </summary>
+    private static string DescribeDocError(Exception ex)
+    {
+        // An HResult of the form 0x8007xxxx carries a Win32 error code in its low word. Other
+        // platforms store their own numbers there, so the high word is checked first.
+        int win32 = unchecked((uint)ex.HResult) >> 16 == 0x8007 ? ex.HResult & 0xFFFF : 0;
+        return ex switch
+        {
+            // 1155: no application is associated with the file type or URL scheme.
+            System.ComponentModel.Win32Exception { NativeErrorCode: 1155 }
+                => "No program is set up to open this kind of file or address.",
+            // These two derive from IOException, so they must be matched before it.
+            System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+                => "The file or its folder cannot be found.",
+            UnauthorizedAccessException
+                => "Access is denied. The file may be read-only, or you may not have permission to use its folder.",
+            // 32 and 33: sharing violation and lock violation.
+            System.IO.IOException when win32 is 32 or 33
+                => "The file is open in another program. Close it there, then try again.",
+            // 39 and 112: the disk is full.
+            System.IO.IOException when win32 is 39 or 112
+                => "There is not enough free space on the disk.",
+            _ => ex.Message
+        };
+    }
+
+    /// <summary>
+    /// Opens a URL or file through the shell. If that fails, a dialog shows the given failure text,
+    /// the target and the reason.
+    /// </summary>
+    private void OpenDocTarget(string target, string failure)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            AppDialog.Show(this, $"{failure}\n{target}\n\n{DescribeDocError(ex)}", "Open Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, darkMode: _userSettings.DarkMode);
+        }
+    }
+
     /// <summary>Exports the selected document as a PDF using PdfSharp (no Word/OFFICE required).</summary>
     private void DocExportPdf(string key)
     {
@@ -133,20 +180,23 @@
             if (linkedPath.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
                 linkedPath.StartsWith("ftp",  StringComparison.OrdinalIgnoreCase))
             {
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(linkedPath) { UseShellExecute = true }); }
-                catch (Exception ex) { AppDialog.Show(this, $"Cannot open URL:\n{ex.Message}", "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error, darkMode: _userSettings.DarkMode); }
+                OpenDocTarget(linkedPath, "Cannot open URL:");
                 return;
             }
             if (System.IO.File.Exists(linkedPath))
             {
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(linkedPath) { UseShellExecute = true }); }
-                catch (Exception ex) { AppDialog.Show(this, $"Cannot open file:\n{ex.Message}", "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error, darkMode: _userSettings.DarkMode); }
+                OpenDocTarget(linkedPath, "Cannot open file:");
                 return;
             }
+            // File.Exists is also false for a folder, for a file the user may not see and for a
+            // share that is offline, so the text does not claim that the path is gone.
+            string problem = System.IO.Directory.Exists(linkedPath)
+                ? "The linked path is a folder, not a file:"
+                : "The linked file was not found or cannot be reached:";
             // Only Yes falls through to generation; No or closing the dialog ends the export.
             if (AppDialog.Show(this,
-                $"The linked path does not exist:\n{linkedPath}\n\nGenerate a new PDF instead?",
-                "File Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                $"{problem}\n{linkedPath}\n\nGenerate a new PDF instead?",
+                "Linked File Unavailable", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 darkMode: _userSettings.DarkMode) != DialogResult.Yes)
                 return;
         }
@@ -274,21 +324,44 @@
                 else if (string.IsNullOrEmpty(ln)) y += 14.0 / 3;
                 else wrap(ln, ftN, cN, 0, 14);
             }
-            // The saved file is opened through the shell; an error at this step is reported by the
-            // same catch as a save failure.
-            pdfDoc.Save(sfd.FileName);
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+            // Saving has its own catch: a locked or read-only target is something the user can
+            // fix, unlike a font or layout failure in the steps before it.
+            try
+            {
+                pdfDoc.Save(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                AppDialog.Show(this, $"Failed to save PDF:\n{sfd.FileName}\n\n{DescribeDocError(ex)}", "Export Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, darkMode: _userSettings.DarkMode);
+                return;
+            }
         }
         catch (Exception ex)
         {
-            AppDialog.Show(this, $"Failed to save PDF:\n{ex.Message}", "Export Error",
+            // Only the steps before the save end up here, so the target was never touched.
+            AppDialog.Show(this, $"Failed to create PDF:\n{ex.Message}\n\nNo file was written.", "Export Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error, darkMode: _userSettings.DarkMode);
-        }
+            return;
+        }
+        // Opened outside the try, so a missing PDF viewer is not reported as a failed save.
+        OpenDocTarget(sfd.FileName, "The PDF was saved, but it could not be opened:");
+    }
+
+    /// <summary>Replaces the preview with an error naming the file and the reason.</summary>
+    private static void ShowPreviewError(RichTextBox rtf, string filePath, string reason)
+    {
+        // Clearing again drops any partly rendered content, so only the error message remains.
+        rtf.Clear();
+        rtf.SelectionFont  = new Font("Segoe UI", 9.5f, FontStyle.Italic);
+        rtf.SelectionColor = Color.FromArgb(140, 40, 40);
+        rtf.AppendText($"Preview error: {System.IO.Path.GetFileName(filePath)}\n{reason}");
     }
 
     /// <summary>
     /// Renders the structure of a .docx file (headings + paragraphs) as rich text
     /// in the Preview tab using the System.Windows.Forms RichTextBox.
+    /// A file that cannot be read shows its name and the reason instead.
     /// </summary>
     private static void PopulateDocxPreview(RichTextBox rtf, string filePath)
     {
@@ -300,7 +373,7 @@
             // The package is opened read-only and disposed when the method exits.
             using var doc  = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(filePath, isEditable: false);
             var body = doc.MainDocumentPart?.Document?.Body;
-            if (body is null) { rtf.AppendText("(Cannot read document body)"); return; }
+            if (body is null) { ShowPreviewError(rtf, filePath, "The document has no readable body."); return; }
 
             // Build a style-id → heading-level lookup from the style definitions part.
             var styleLevel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -382,11 +455,14 @@
         }
         catch (Exception ex)
         {
-            // Clearing again drops any partly rendered content, so only the error message remains.
-            rtf.Clear();
-            rtf.SelectionFont  = new Font("Segoe UI", 9.5f, FontStyle.Italic);
-            rtf.SelectionColor = Color.FromArgb(140, 40, 40);
-            rtf.AppendText("Preview error: " + ex.Message);
+            // These types mean the content is at fault, not access to the file. FormatException
+            // covers the FileFormatException raised for a file that is not a package. The causes
+            // cannot be told apart here, so the library's own message is kept as a detail.
+            bool badContent = ex is DocumentFormat.OpenXml.Packaging.OpenXmlPackageException
+                or FormatException or System.IO.InvalidDataException or System.Xml.XmlException;
+            ShowPreviewError(rtf, filePath, badContent
+                ? $"The file is damaged, password-protected or not a .docx document.\nDetails: {ex.Message}"
+                : DescribeDocError(ex));
         }
     }
 }
